The storm power's knock-up stops at the first dead enemy in its list, so living enemies after it are neither lifted nor hit, and a missing entry causes an error. When the power ends, an enemy that is immune or no longer crowd-controlled can also still take a late knock-up hit. Each enemy should be handled on its own, and no knock-up hit should land after the power ends.

The knock-up loop checks IsDead() first and leaves the whole loop with break when it is true. One corpse therefore decides the outcome for everybody after it in m_EnemyList. The same line also calls a method on the entry before the next condition compares it with null, so the null check comes too late to protect anything. With a list of a living, a dead and a living enemy, all targetable, the present lines knock up the first and stop. The third gets no KnockBack, no crowd control and no OnBehaviourDone subscription, so no hit follows either. If the first entry is null, the IsDead() call throws and nobody is lifted.

The cleanup loop has a related gap. It takes OnBehaviourDone off an enemy only when that enemy is not immune to crowd control and is still crowd-controlled. The comment there says that removing the handler keeps a knock-up hit from landing after the power has ended, yet the subscription in the knock-up loop asks nothing about immunity. An enemy that is immune when the power ends fails the condition and keeps the handler. A completion reported later would still reach this power. If the same power object is cast again, which probably happens, that enemy would be subscribed twice and could take two hits from one knock-up.

In the knock-up loop I want one guard that skips an entry when it is null, dead or not targetable, in that order, and goes on to the next. Changing only break to continue would fix the corpse case but leave the null entry failing. With the guard, the list above gives a knock-up to the first and third enemies, and a leading null is passed over. Dead and untargetable enemies still receive nothing, as today.

In the cleanup, unsubscribing has to be separate from releasing. The handler comes off every entry that is not null, while ReleaseCrowdControl and GoIdle stay behind the immunity and crowd-control conditions, because forcing an unaffected enemy to idle would be a new side effect. Removing a handler that was never attached, or has already been removed, does nothing in C#, so skipped enemies need no bookkeeping. Unsubscribing stays ahead of the two release calls, so a completion raised by the release itself cannot cause a hit. For an immune enemy the present lines do nothing at all; the new ones drop the handler and leave the rest of its state alone.

A test should place a dead enemy between two living ones and expect both living ones to be lifted, then repeat that with a null entry. Another should make a subscribed enemy immune before the power ends, raise the knock-up completion afterwards and expect no damage. A last one should confirm that an enemy still in the air at the end is released and sent to idle without a hit.

@@ -216,17 +216,17 @@
 
         for (int i= 0; i < m_EnemyList.Count ; ++i)
         {
-            if(m_EnemyList[i].IsDead())
-                break;
-
-            if (m_EnemyList[i] != null && m_EnemyList[i].IsTargetable())
-            {
-                // No damage here; the handler subscribed below applies m_HitData when the knock-up
-                // finishes.
-                m_EnemyList[i].KnockBack(Vector3.up, mTypedPowerData.m_KnockUpStrength);
-                m_EnemyList[i].GetCrowdControlled(new CrowdControlledInfo(KNOCK_UP_ID, typeof(KnockedInAirBehavior), ECrowdControlPriority.KNOCKED_IN_AIR, mPowerData.PowerColor));
-                m_EnemyList[i].CrowdControlledBehaviorDone += OnBehaviourDone;
-            }
+            CharacterController enemy = m_EnemyList[i];
+
+            // Skips only this entry, so a dead or missing enemy never spares the ones after it.
+            if (enemy == null || enemy.IsDead() || !enemy.IsTargetable())
+                continue;
+
+            // No damage here; the handler subscribed below applies m_HitData when the knock-up
+            // finishes.
+            enemy.KnockBack(Vector3.up, mTypedPowerData.m_KnockUpStrength);
+            enemy.GetCrowdControlled(new CrowdControlledInfo(KNOCK_UP_ID, typeof(KnockedInAirBehavior), ECrowdControlPriority.KNOCKED_IN_AIR, mPowerData.PowerColor));
+            enemy.CrowdControlledBehaviorDone += OnBehaviourDone;
         }
     }
 
@@ -256,14 +256,20 @@
         {
             for (int i = 0; i < m_EnemyList.Count; ++i)
             {
-                // Releases only enemies that are still crowd-controlled and not immune. Removing
-                // the handler keeps a knock-up hit from landing after the power has ended.
-                if (m_EnemyList[i] != null && !m_EnemyList[i].IsImmuneToCrowdControl && m_EnemyList[i].IsCrowdControlled())
+                CharacterController enemy = m_EnemyList[i];
+                if (enemy == null)
+                    continue;
+
+                // Removed whatever state the enemy is in, so that no knock-up hit lands after the
+                // power has ended. Harmless for enemies that were never subscribed.
+                enemy.CrowdControlledBehaviorDone -= OnBehaviourDone;
+
+                // Releases only enemies that are still crowd-controlled and not immune.
+                if (!enemy.IsImmuneToCrowdControl && enemy.IsCrowdControlled())
                 {
-                    m_EnemyList[i].CrowdControlledBehaviorDone -= OnBehaviourDone;
-                    m_EnemyList[i].ReleaseCrowdControl(PULL_ENEMY_ID);
-                    m_EnemyList[i].ReleaseCrowdControl(KNOCK_UP_ID);
-                    m_EnemyList[i].GoIdle();
+                    enemy.ReleaseCrowdControl(PULL_ENEMY_ID);
+                    enemy.ReleaseCrowdControl(KNOCK_UP_ID);
+                    enemy.GoIdle();
                 }
             }
         }
